The helper only hands out the whole list of token configurations. Code that needs the settings of one source application has to scan that list itself, usually with an exact, case-sensitive comparison. It also cannot ask which applications are configured without doing the same work. We want the helper to answer both questions directly. A name should match regardless of case or stray surrounding spaces. Two entries for the same application should be reported as a configuration error rather than silently picking one. A failed load should behave as it does for the full list today.

Today the class has one public entry point, the TokenConfigList property. Each read calls GetTokenConfigs. That method either deserializes the JSON string held in the default memory cache under "TOKENCONFIGURATIONS", or posts to the configured service and caches the serialized list when the status is 200. Either way every caller gets a freshly deserialized List<TokenAttrubutes>, or null when the service answered with another status. The property logs any exception and rethrows it.

Existing callers read TokenConfigList and project SourceApplication out of it. So the source application name is the natural key of an entry. Anyone who wants the entry for, say, "Portal" has to write their own FirstOrDefault or Where over the list. Each of those hand-written searches decides on its own how to compare names, what to do with a null list, and what to do with duplicates. That per-application question is the file's own job, since it is the one place that knows the shape of the configuration. So I want the helper to answer it.

I add two members beside the existing property. GetTokenConfig(string sourceApplication) returns the single entry for that application. A SourceApplications property returns the names that have an entry. Both read the list exactly once through GetTokenConfigs rather than through TokenConfigList. The property comment already warns that every read goes through the cache or the service, and going to the private method directly also avoids logging the same exception twice. Both members follow the property's error handling: catch, log through LogUtilityManager.Error with ex.ToString(), and rethrow. Callers see the same failures they would see from TokenConfigList.

Name matching is where hand-written searches most easily go wrong. Configuration data maintained by people tends to collect "portal", "Portal " and similar variants. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. That choice is deliberate. It is culture-independent, which matters for identifiers, and it avoids the subtle differences that an upper-casing normalisation would bring in. A small private helper, TrimSourceApplication, turns a null or whitespace-only name into null and otherwise returns the trimmed text. Both new members use it, so the lookup and the listing can never disagree about what counts as the same name.

Duplicates need a decision. If the service returns two entries that normalise to the same name, returning the first would depend on the service's ordering and hide a configuration mistake. So GetTokenConfig throws InvalidOperationException, and the message quotes the name the caller asked for. Because the throw happens inside the try block, it is logged like any other failure before it reaches the caller. SourceApplications, by contrast, is just a listing. It keeps the first spelling it meets and drops later ones through Distinct with StringComparer.OrdinalIgnoreCase. A caller who iterates the names and then calls GetTokenConfig for each will still hit the exception for the duplicated one, so the problem is not hidden.

When GetTokenConfigs returns null, GetTokenConfig returns null and SourceApplications returns null. This happens for a non-200 status, and also for a 200 response whose body deserializes to null, because "null" is then what sits in the cache. Returning null here mirrors TokenConfigList, which returns that null unchanged. It would have been friendlier to return an empty list of names, but then a failed load would look like "nothing is configured" to a caller. The existing behaviour of signalling a failed load with null is the established convention in this class, so I keep it.

A null entry inside the list is skipped by both members rather than throwing a NullReferenceException. So is an entry whose SourceApplication is null or blank. Such entries cannot be addressed by name anyway. They remain visible through TokenConfigList for anyone who wants them.

The argument to GetTokenConfig is validated up front. A null or blank name throws ArgumentException naming the parameter, before any cache or service access. Without that check, the trimmed key would be null, and string.Equals(null, null) is true. A blank request would then quietly match an unnamed entry, which is not a meaningful lookup. I throw instead of returning null so that a programming error is not confused with "not configured". This throw sits before the try, so it is not logged as a service failure.

Here is one example. Suppose the service returns entries named "Portal" and "Mobile". Under the present lines, a caller doing TokenConfigList.FirstOrDefault(c => c.SourceApplication == " portal") gets null. Under the new lines, GetTokenConfig(" portal") returns the "Portal" entry, and SourceApplications yields "Portal" and "Mobile" in that order.

A second example: suppose the service returns "Portal", "PORTAL " and "Mobile". Today TokenConfigList hands back all three, and a hand-written first-match search returns whichever comes first. With the new lines, GetTokenConfig("Portal") throws InvalidOperationException quoting 'Portal', while SourceApplications yields "Portal" and "Mobile".

Nothing about the existing behaviour changes. TokenConfigList keeps its body, its cache key, its expiry handling and its exception behaviour. CallAPI still posts the same empty JSON body to the same setting. The only edit near the old code is the comment on TokenConfigList. It now points callers who need one application to the new lookup, because the advice about keeping the list is otherwise the only hint there. The class summary also grows a sentence, since "loads token settings and keeps them in the cache" no longer describes everything the class offers. The LINQ calls need a using System.Linq directive, placed in alphabetical order with the others.

For tests, the cases worth pinning down follow from these rules. A case-insensitive, trimmed match returns the expected entry. An unknown name returns null. A blank or null argument throws ArgumentException. Two entries that normalise to the same name make GetTokenConfig throw InvalidOperationException, while SourceApplications lists that name once in first-seen spelling. A non-200 response makes both members return null, matching TokenConfigList. Service exceptions still propagate from both.

One last point is deliberate. The lookup does not memoise the list or build a dictionary that outlives the call. Each call deserializes afresh, exactly as TokenConfigList does. That keeps the per-call isolation the cache-as-string design already provides, and it adds no second cache whose lifetime would need to track the first.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Caching;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Loads token settings from the configured service and keeps them in the default memory cache.
+    /// Settings can be read as a whole or looked up per source application.
     /// </summary>
     public static class TokenConfigurationHelper
     {
@@ -29,13 +31,83 @@
                 try
                 {
                     // Each read goes through the cache or the service, so callers should keep the
-                    // list rather than read it repeatedly.
+                    // list rather than read it repeatedly. Callers after a single application should
+                    // use GetTokenConfig instead of scanning the list.
                     return GetTokenConfigs();
                 }
                 catch (Exception ex)
                 {
                     LogUtilityManager.Error(ex.ToString(), ex);
                     // Logged here and rethrown, so callers still see the failure.
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region Token Configuration Lookup
+        /// <summary>
+        /// Returns the token configuration of one source application.
+        /// The name is matched ignoring case and leading or trailing white space.
+        /// Returns null when no entry is configured for the application, or when the configurations
+        /// could not be loaded (as TokenConfigList does).
+        /// Throws InvalidOperationException when more than one entry is configured for the application.
+        /// </summary>
+        /// <param name="sourceApplication">Name of the source application to look up.</param>
+        /// <returns></returns>
+        public static TokenAttrubutes GetTokenConfig(string sourceApplication)
+        {
+            string name = TrimSourceApplication(sourceApplication);
+            if (name == null)
+                throw new ArgumentException("A source application name must be given.", nameof(sourceApplication));
+
+            try
+            {
+                // Read the list once; it is a fresh copy, so it is safe to search it here.
+                List<TokenAttrubutes> configs = GetTokenConfigs();
+                if (configs == null)
+                    return null;
+
+                List<TokenAttrubutes> matches = configs
+                    .Where(c => c != null && string.Equals(TrimSourceApplication(c.SourceApplication), name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matches.Count > 1)
+                    throw new InvalidOperationException("More than one token configuration is defined for source application '" + sourceApplication + "'.");
+                return matches.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogUtilityManager.Error(ex.ToString(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names of the source applications that have a token configuration, in the order the service returns them.
+        /// Names are trimmed, entries without a name are left out and a name configured more than once
+        /// (ignoring case) is listed once, in its first spelling.
+        /// Returns null when the configurations could not be loaded, as TokenConfigList does.
+        /// </summary>
+        public static List<string> SourceApplications
+        {
+            get
+            {
+                try
+                {
+                    List<TokenAttrubutes> configs = GetTokenConfigs();
+                    if (configs == null)
+                        return null;
+
+                    return configs
+                        .Where(c => c != null)
+                        .Select(c => TrimSourceApplication(c.SourceApplication))
+                        .Where(n => n != null)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    LogUtilityManager.Error(ex.ToString(), ex);
                     throw;
                 }
             }
@@ -121,5 +193,17 @@
             }
             return listdata;
         }
+
+        /// <summary>
+        /// Trims a source application name; a missing or blank name gives null.
+        /// </summary>
+        /// <param name="sourceApplication"></param>
+        /// <returns></returns>
+        private static string TrimSourceApplication(string sourceApplication)
+        {
+            if (string.IsNullOrWhiteSpace(sourceApplication))
+                return null;
+            return sourceApplication.Trim();
+        }
     }
 }
